Several of our combat enums describe the same thing under different numbers. Explosion1 is one integer as a projectile and another as an effect, and the same goes for Regeneration, DamagePulse and the swamp region. The comments warn against casting but offer no alternative, so each caller has to invent its own mapping or risk getting an unrelated effect. We want a supported way to go from a projectile, mob ability or tower ability to its same-named effect, and from a region to its resource field model, with a clear "no counterpart" answer. Existing enum values must not change.

The summary at the top of these enums says that none of them sets explicit values, that each member's integer is its position counted from 0, and that several names recur with different numbers. It concludes that a value cannot be carried from one enum to another by casting. That is a correct warning, but it stops there: it tells a caller what fails and gives nothing that works.

The comment on EffectTypes.Explosion1 shows how quietly it fails. Explosion1 is 41 as an effect and 13 as a projectile, so casting ProjectileTypes.Explosion1 to EffectTypes compiles, throws nothing and gives ArtilleryFire. Regeneration has the same trap, with 2 among the mob abilities and 5 among the effects. Somebody who has a projectile and wants the matching explosion has to write a switch of their own, and a second caller has to write it again.

The most tempting remedy is to make the numbers agree by giving the shared members explicit values or reordering them. I rule that out. The summary itself says that inserting or reordering a member renumbers everything after it, and integers of enums like these probably sit in saved or authored data. GameAction keeps a public List of RegionTypes, for example, and whether that list is stored by number would have to be checked before anyone touched the order. The numbering stays exactly as it is and the conversion lives beside it.

Going through the name at run time, with ToString and Enum.Parse, is the other obvious route. It would work for Explosion1, but it throws for a projectile with no effect of that name, and a rename on one side would break it only when that code runs. A written-out switch is checked by the compiler: if either member is renamed or removed, the conversion stops compiling. So I use plain switches in one static class, CombatTypeConversions, written as extension methods so that a call reads naturally on the value being converted.

The next decision is what to return when there is no counterpart. Most projectiles are not explosions, and ProjectileTypes.None clearly has no effect. Returning default(EffectTypes) would be wrong, because 0 is the position of whichever effect comes first, so the caller would again hold a real but unrelated member. Throwing is too harsh for what is an ordinary answer. A nullable result says it directly and makes the caller deal with it before using the value. An integer cast to an undefined member also lands in the default branch and gives null.

For the effects I hold strictly to members that carry the same name on both sides. Projectiles map Explosion1 to Explosion4, mob abilities map Regeneration, ArmorAura and SpeedAura, and tower abilities map DamagePulse. MobAbilityTypes.Inhibitor and similar members may well have a visual that belongs to them, but choosing one would be a design decision and not a translation, so they answer null. Anyone who settles such a pairing later can add a case.

The region conversion needs a little more judgement. ResourceFieldModelType has Swamp, Snow and Volcano, and only Swamp also appears by name in RegionTypes. I pair IcyMountains with Snow and VolcanicArea with Volcano, since those are the only sensible readings of the names, though the artwork behind them should probably be confirmed. Forest has no model that resembles it, so it gives null. I convert from region to model because a caller is more likely to know the region it is in and need the model than the reverse.

Take ProjectileTypes.Explosion1 as an input. Under the present lines the only direct route is (EffectTypes)ProjectileTypes.Explosion1, which is (EffectTypes)13, which is ArtilleryFire. With the conversion, ProjectileTypes.Explosion1.ToEffectType() gives EffectTypes.Explosion1, whose integer is 41. ProjectileTypes.Arrow gives null in place of whatever effect happens to sit at position 0.

Take RegionTypes.Swamp as a second input. Its integer is 1, and position 1 in ResourceFieldModelType is Snow, so a cast puts a snow model in a swamp. ToResourceFieldModelType() returns ResourceFieldModelType.Swamp, which is 0. This case also shows why the result has to be nullable: 0 is a legitimate answer here, so it cannot double as a signal for "nothing found".

The warnings should lead to the remedy, so the comments on Explosion1, Regeneration and the resource-field Swamp each name the conversion to use, and the opening summary points to the class. The tower ability DamagePulse carries no warning today although it has the same problem: it is the fifth member there, so its integer is 4, while the effect of that name is 21. It gets a comment like its neighbours. The class comment also says that a later member sharing a name needs its own case, because a forgotten one would answer null without any complaint from the compiler.

Nothing existing callers do is affected. Profile loops over TowerUpgradeTypes keys and MobManager returns arrays of MobTypes, and neither enum takes part in a conversion. Existing casts keep compiling and keep giving what they give now; I am not hunting for wrong ones elsewhere, though a search for casts to EffectTypes would be a sensible follow-up. The only visible addition to other code is the new extension methods on four enum types.

A test should pin each mapped pair by member, so that a swapped case such as Explosion2 returning Explosion3 is caught. It should assert null for ProjectileTypes.None, for MobAbilityTypes.Flying, for TowerAbilityTypes.Slow and for RegionTypes.Forest, plus one undefined integer cast to ProjectileTypes. A useful extra is a loop over every value of the three effect sources that compares names: if EffectTypes defines the same name, the conversion must return that member, and otherwise null. That loop would catch the forgotten case the class comment warns about.

@@ -3,7 +3,8 @@
 /// upgrades and combat events. None of them sets explicit values, so each member's integer is its
 /// position counted from 0, and inserting or reordering a member renumbers every member after it.
 /// Several names recur across enums with different numbers, so a value cannot be carried from one
-/// enum to another by casting its integer.
+/// enum to another by casting its integer. CombatTypeConversions at the end of the file carries the
+/// related ones across.
 /// </summary>
 public enum EffectTypes
 {
@@ -50,7 +51,8 @@
 	EnemyYellowDissolve,
 	/// <summary>
 	/// Explosion1 is 41 here, while ProjectileTypes.Explosion1 is 13; casting 13 back to
-	/// EffectTypes gives ArtilleryFire, an unrelated member.
+	/// EffectTypes gives ArtilleryFire, an unrelated member. Use
+	/// CombatTypeConversions.ToEffectType to get from one to the other.
 	/// </summary>
 	Explosion1,
 	Explosion2,
@@ -84,7 +86,7 @@
 	Swimming,
 	/// <summary>
 	/// Regeneration is 2 here but 5 in EffectTypes, so the shared name does not mean a shared
-	/// value.
+	/// value. Use CombatTypeConversions.ToEffectType to get the effect.
 	/// </summary>
 	Regeneration,
 	Boss,
@@ -237,7 +239,7 @@
 {
 	/// <summary>
 	/// Swamp is 0 here but 1 in RegionTypes, so region and resource-field values do not line up by
-	/// integer.
+	/// integer. Use CombatTypeConversions.ToResourceFieldModelType to get the model of a region.
 	/// </summary>
 	Swamp,
 	Snow,
@@ -290,6 +292,10 @@
 	AntiAir,
 	Slow,
 	Multishot,
+	/// <summary>
+	/// DamagePulse is 4 here but 21 in EffectTypes. Use CombatTypeConversions.ToEffectType to get
+	/// the effect.
+	/// </summary>
 	DamagePulse,
 	DamageOverTime
 }
@@ -392,3 +398,77 @@
 	Set,
 	Reduce
 }
+
+/// <summary>
+/// Conversions between the enums above that describe the same thing under different integers. Every
+/// pair is written out, and null means that there is no counterpart. A new member that shares its
+/// name with an effect needs its own case here, otherwise it converts to null.
+/// </summary>
+public static class CombatTypeConversions
+{
+	/// <summary>
+	/// The effect of the same name; only the explosions have one.
+	/// </summary>
+	public static EffectTypes? ToEffectType(this ProjectileTypes projectileType)
+	{
+		switch (projectileType) {
+			case ProjectileTypes.Explosion1:
+				return EffectTypes.Explosion1;
+			case ProjectileTypes.Explosion2:
+				return EffectTypes.Explosion2;
+			case ProjectileTypes.Explosion3:
+				return EffectTypes.Explosion3;
+			case ProjectileTypes.Explosion4:
+				return EffectTypes.Explosion4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The effect of the same name, for regeneration and the two auras.
+	/// </summary>
+	public static EffectTypes? ToEffectType(this MobAbilityTypes mobAbilityType)
+	{
+		switch (mobAbilityType) {
+			case MobAbilityTypes.Regeneration:
+				return EffectTypes.Regeneration;
+			case MobAbilityTypes.ArmorAura:
+				return EffectTypes.ArmorAura;
+			case MobAbilityTypes.SpeedAura:
+				return EffectTypes.SpeedAura;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The effect of the same name; only DamagePulse has one.
+	/// </summary>
+	public static EffectTypes? ToEffectType(this TowerAbilityTypes towerAbilityType)
+	{
+		switch (towerAbilityType) {
+			case TowerAbilityTypes.DamagePulse:
+				return EffectTypes.DamagePulse;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The resource field model that suits the region; Forest has none.
+	/// </summary>
+	public static ResourceFieldModelType? ToResourceFieldModelType(this RegionTypes regionType)
+	{
+		switch (regionType) {
+			case RegionTypes.Swamp:
+				return ResourceFieldModelType.Swamp;
+			case RegionTypes.IcyMountains:
+				return ResourceFieldModelType.Snow;
+			case RegionTypes.VolcanicArea:
+				return ResourceFieldModelType.Volcano;
+			default:
+				return null;
+		}
+	}
+}
